When a format 3 FDSelect table does not cover every kept glyph, the uncovered glyphs quietly get FD 0. Reading and subsetting should instead reject such a table with a clear error. Otherwise glyphs get the wrong private dict, or fail later with an unhelpful message.

Both ReadFdSelect and WriteFdSelect size the result array from num2, the number of kept glyphs. They then fill it as the format 3 ranges are walked, with num4 counting the slots filled. Format 0 always fills every slot, because it reads one byte per glyph. Format 3 fills only the glyphs that some range covers. Gaps leave slots unfilled: a first range that does not start at 0, a sentinel below glyphCount, or first-glyph values that go backwards. Those slots keep the array default of 0. The byte-length check passes, because it only compares the bytes read with 5 + 3 per range. Nothing compares num4 with num2.

Take glyphCount 4 and fdCount 2, with one range where FD 1 starts at glyph 0 and the sentinel is 2, and nothing masked. The length is 8 bytes and matches. The result is [1,1,0,0] with usedFds {false,true}. In GlyphEncoder, MapGlyphsToFds then maps FD 0 to -1 and throws "FDIndex ", which says nothing about the cause. Now add a second range, FD 0 from glyph 0 to glyph 1, placed before the FD 1 range and with the FD 1 range starting at 1. Glyphs 2 and 3 get FD 0 with no error at all. In WriteFdSelect, used by CidFontType1, the rewritten table then claims FD 0 for those glyphs, and the subset is silently wrong.

The fix is to check coverage where the table is parsed: right after the existing length check, in both methods, throw a RuntimeException when num4 differs from num2. I prefer this to validating each range as it is read. A single count comparison catches every kind of gap at once, unless ranges that cover some glyphs twice make up the missing count. It also reports how many glyphs were covered against how many were expected. Doing it in the parser means MapGlyphsToFds never sees the placeholder zeros. I keep RuntimeException so the failure matches the neighbouring length check.

For well-formed tables nothing changes: format 0 and complete format 3 tables fill num4 up to num2. An unsupported format still fails first on the length check. Tests should pin down that a full format 3 table still reads and writes as before. They should also show that a table whose sentinel stops short of glyphCount, or whose first range starts above 0, throws from both methods.

@@ -195,6 +195,13 @@
 			{
 				string message2 = "Length Difference: " + (reader.GetPosition() - getOffset()) + " != " + num;
 				throw new RuntimeException(message2);
+			}
+			// A format 3 table may leave kept glyphs outside every range; those slots would
+			// otherwise keep the default FD 0.
+			if (num4 != num2)
+			{
+				string message3 = "FD Select covers " + num4 + " of " + num2 + " glyphs";
+				throw new RuntimeException(message3);
 			}
 			return array;
 		}
@@ -279,6 +286,13 @@
 				string message2 = "Length Difference: " + (reader.GetPosition() - getOffset()) + " != " + num;
 				throw new RuntimeException(message2);
 			}
+			// A format 3 table may leave kept glyphs outside every range; those slots would
+			// otherwise keep the default FD 0 and be written out as such.
+			if (num4 != num2)
+			{
+				string message4 = "FD Select covers " + num4 + " of " + num2 + " glyphs";
+				throw new RuntimeException(message4);
+			}
 			int num15 = 0;
 			for (int j = 0; j < fdCount; j++)
 			{
